The position tests mostly follow one place, north and west, from a GPGLL line to the location shown. A southern latitude that loses its minus sign, or an eastern longitude that gains one, could pass the line-to-location check unnoticed. Malformed input is fed to the service only as a bad latitude, never a bad longitude. Please have positions checked in all four pairings of hemispheres, both for the GPGLL line and for a GGA sentence read with the shipped definitions. Also check a position lacking any single field, and one whose longitude alone is malformed. No existing check should be weakened.

The test that carries a GPGLL line through to the location sends a single sentence, 4807.038 N and 01131.000 W, and expects "48.117300, -11.516667". That is a good check of one case, but only of one. The sign of each coordinate comes from its hemisphere letter, and there are two letters for each axis. A single place exercises half of them.

With the present line, the latitude is 48 + 7.038/60, which is 48.1173, and the longitude is 11 + 31/60, negated for West, which is -11.516667. Suppose the service negated every longitude whatever its letter, or ignored the letter S altogether. The present assertions in that test would still hold, because the input contains neither E nor S.

The added cases break that tie. For 3352.000 S and 15112.000 E the expected values are -(33 + 52/60), or -33.866667, and 151 + 12/60, or 151.2, shown as "-33.866667, 151.200000". A service that dropped the S would give 33.866667 and fail; one that negated every longitude would give -151.2 and fail as well.

I want all four pairings rather than just one opposite corner. The two signs are probably worked out separately, so two corners might look sufficient, but swapping the two letters is an easy mistake, and the mixed pairings make any such mistake point at one axis. Two latitudes and two longitudes, each with both letters where needed, make four rows, which is cheap to run and easy to read.

The rows belong in one table, Hemispheres, holding the NMEA fields, the expected decimal degrees and the expected text. Three tests draw on it: one that raises the fields directly, the GPGLL test, and a GGA test using the shipped definitions. Keeping the expectations in one place means the three paths are held to the same answer, and a disagreement between them shows where the fault lies.

The alternative is to repeat the whole GPGLL test body with other literals. That would copy the relay, definition and repo set-up for each place and leave the reader to spot which digits differ. Turning the existing fact into a theory keeps one body. Its former input is still one of the rows, so the north and west case keeps its text, its latitude in the repo and its single FieldsUpdated.

Since that test now varies all four values, I also make it check all four fields in the repo and not the latitude alone. A mapping that put the latitude's letter under the longitude's name would otherwise be seen only through the location. The count of FieldsUpdated stays at one, because each row builds its own relay, repo and sender and sends a single line.

The GGA test matters for a different reason. The GPGLL test supplies its own expression, which plainly accepts N, S, E and W. The shipped definitions live in a file, and an expression there that accepted only some letters would leave part of the world without a position. I expect the file to accept all four, but that is an inference, and the theory is what settles it.

The GGA sentence keeps the ending *47 for every row, although a true checksum would change with the coordinates. The definitions are regular expressions that pick text out of a line, so they cannot compute a checksum, and I say so in a comment. If checking is ever added ahead of them, these sentences would need proper endings.

Missing fields are the second gap. A coordinate without its letter is ambiguous, and a letter without its number is useless, so each of the four fields must be necessary by itself. The theory removes one named field from an otherwise complete position and expects a null Location and an empty Locations. Dropping a longitude together with its letter would not show that a lone missing LongitudeRef is noticed.

Each of those cases then raises a complete position and expects it to be taken. The service accepts positions at most once a minute, so an incomplete one that started the wait would silently cost the next good fix. By following the gap with 3352.000 S and 15112.000 E, I pin down both that nothing is stored and that nothing is held against the next position.

Malformed input has a similar hole. The present test feeds the service "48O7.038", with a letter O for a zero, and expects the FormatException to come out of Define. The longitude there is sound. If the service converted the latitude, recorded something, and only then stumbled on the longitude, that test would not notice. So I add "011O1.000" beside a good latitude, and assert that Location is still null and Locations still empty before the good position arrives.

I pass the fields through a small helper, Position, that takes the four values and spells the four field names once. A misspelt name in a missing-field test would be dangerous, since the position would then be incomplete for the wrong reason and the test would pass anyway. Because the same helper's fields are accepted when complete, the later assertion in each case also proves the names are right.

For numbers I compare to five decimal places, which is finer than a metre or so of error and matches expectations written to six decimals. The text is compared exactly, so the six-digit form and the separator are checked too. Nothing outside the tests has to change, unless one of the new rows exposes a real fault, in which case the service or the shipped definitions should be mended and not the expectation.

@@ -4,7 +4,8 @@
  * feed the location service, the defined-data repo and the data time source. A synchronous
  * dispatcher and a parser whose DataDefined event the test raises itself let every result be
  * asserted right after the call. The video tests build a live input of a given size and read back
- * the output format the mixers set on it.
+ * the output format the mixers set on it. Positions are tried in every pairing of hemispheres and
+ * with each of their four fields left out in turn.
  */
 using DravaFen.Features.DataSync;
 using DravaFen.Features.Location;
@@ -46,6 +47,29 @@
     }
 
     /// <summary>
+    /// The four fields of a complete position, under the names the location service reads.
+    /// </summary>
+    private static Dictionary<string, string> Position(string latitude, string latitudeRef, string longitude, string longitudeRef) => new()
+    {
+        ["Latitude"] = latitude,
+        ["LatitudeRef"] = latitudeRef,
+        ["Longitude"] = longitude,
+        ["LongitudeRef"] = longitudeRef,
+    };
+
+    /// <summary>
+    /// One position for each pairing of hemispheres: the four fields as sent, the decimal degrees
+    /// they stand for, and the text of the location.
+    /// </summary>
+    public static TheoryData<string, string, string, string, double, double, string> Hemispheres => new()
+    {
+        { "4807.038", "N", "01131.000", "E", 48.1173, 11.516667, "48.117300, 11.516667" },
+        { "4807.038", "N", "01131.000", "W", 48.1173, -11.516667, "48.117300, -11.516667" },
+        { "3352.000", "S", "15112.000", "E", -33.866667, 151.2, "-33.866667, 151.200000" },
+        { "3352.000", "S", "15112.000", "W", -33.866667, -151.2, "-33.866667, -151.200000" },
+    };
+
+    /// <summary>
     /// Sets only width and height on the input format, which is all the mixer tests vary.
     /// </summary>
     private static MLiveClass Input(int width, int height)
@@ -133,6 +157,45 @@
         Assert.Single(location.Locations);
     }
 
+    [Theory]
+    [MemberData(nameof(Hemispheres))]
+    public void APositionIsSignedByItsHemispheres(string latitude, string latitudeRef, string longitude, string longitudeRef, double lat, double lon, string text)
+    {
+        var parser = new Parser();
+        var location = new LocationService(parser, new InlineDispatcher());
+
+        parser.Define(Position(latitude, latitudeRef, longitude, longitudeRef));
+
+        // South and West are negative, North and East positive, each axis by its own letter.
+        Assert.Equal(text, location.Location);
+        var (storedLat, storedLon) = Assert.Single(location.Locations);
+        Assert.Equal(lat, storedLat, 5);
+        Assert.Equal(lon, storedLon, 5);
+    }
+
+    [Theory]
+    [InlineData("Latitude")]
+    [InlineData("LatitudeRef")]
+    [InlineData("Longitude")]
+    [InlineData("LongitudeRef")]
+    public void APositionLackingAnyOneFieldIsPassedOver(string missing)
+    {
+        var parser = new Parser();
+        var location = new LocationService(parser, new InlineDispatcher());
+        var incomplete = Position("4807.038", "N", "01131.000", "W");
+        // Guards against a misspelt name, which would leave the position complete.
+        Assert.True(incomplete.Remove(missing));
+
+        parser.Define(incomplete);
+        Assert.Null(location.Location);
+        Assert.Empty(location.Locations);
+
+        // An incomplete position starts no one-minute wait: the complete one after it is taken.
+        parser.Define(Position("3352.000", "S", "15112.000", "E"));
+        Assert.Equal("-33.866667, 151.200000", location.Location);
+        Assert.Single(location.Locations);
+    }
+
     [Fact]
     public void MalformedPositionsAreRefused()
     {
@@ -146,7 +209,13 @@
         var location = new LocationService(parser, new InlineDispatcher());
         // The test parser raises its event synchronously, so the conversion's FormatException
         // comes out of Define itself.
-        Assert.Throws<FormatException>(() => parser.Define(new() { ["Latitude"] = "48O7.038", ["LatitudeRef"] = "N", ["Longitude"] = "01131.000", ["LongitudeRef"] = "W" }));
+        Assert.Throws<FormatException>(() => parser.Define(Position("48O7.038", "N", "01131.000", "W")));
+        // A good latitude does not carry a malformed longitude through.
+        Assert.Throws<FormatException>(() => parser.Define(Position("4807.038", "N", "011O1.000", "W")));
+        // Neither attempt leaves anything behind.
+        Assert.Null(location.Location);
+        Assert.Empty(location.Locations);
+
         parser.Define(new() { ["Latitude"] = "4807.038", ["LatitudeRef"] = "N", ["Longitude"] = "01131.000", ["LongitudeRef"] = "W" });
         Assert.Equal("48.117300, -11.516667", location.Location);
     }
@@ -218,8 +287,9 @@
         public IEnumerable<DataDefinition> GetDefinitions() => definitions;
     }
 
-    [Fact]
-    public void ADataLineIsDefinedIntoFieldsThatReachTheLocationAndTheRepoOfItsSource()
+    [Theory]
+    [MemberData(nameof(Hemispheres))]
+    public void ADataLineIsDefinedIntoFieldsThatReachTheLocationAndTheRepoOfItsSource(string latitude, string latitudeRef, string longitude, string longitudeRef, double lat, double lon, string text)
     {
         // As ViewModelLocator.BaseServices: the relay's lines are defined by the configured definitions.
         var serial = new RelaySender { Sender = "GPS" };
@@ -240,12 +310,18 @@
         var newFields = 0;
         repo.FieldsUpdated += (_, _) => newFields++;
 
-        serial.SendAsync("$GPGLL,4807.038,N,01131.000,W");
-
-        Assert.Equal("48.117300, -11.516667", location.Location);
+        serial.SendAsync($"$GPGLL,{latitude},{latitudeRef},{longitude},{longitudeRef}");
+
+        Assert.Equal(text, location.Location);
+        var (storedLat, storedLon) = Assert.Single(location.Locations);
+        Assert.Equal(lat, storedLat, 5);
+        Assert.Equal(lon, storedLon, 5);
         // The repo keeps defined fields per source, keyed by the sender instance, and this one
-        // line raises FieldsUpdated once.
-        Assert.Equal("4807.038", repo.Data[serial].GetData()["Latitude"]);
+        // line raises FieldsUpdated once. The fields stay as sent, unsigned and with their letters.
+        Assert.Equal(latitude, repo.Data[serial].GetData()["Latitude"]);
+        Assert.Equal(latitudeRef, repo.Data[serial].GetData()["LatitudeRef"]);
+        Assert.Equal(longitude, repo.Data[serial].GetData()["Longitude"]);
+        Assert.Equal(longitudeRef, repo.Data[serial].GetData()["LongitudeRef"]);
         Assert.Equal(1, newFields);
     }
 
@@ -262,6 +338,25 @@
         Assert.Equal(("4807.038", "N", "01131.000", "E", "545.4"), (defined["Latitude"], defined["LatitudeRef"], defined["Longitude"], defined["LongitudeRef"], defined["OrthometricHeight"]));
         // A sentence without a fix defines nothing.
         Assert.Empty(defining.Define("$GPGGA,123519,,,,,0,00,,,M,,M,,*66"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Hemispheres))]
+    public void AGgaSentenceDefinedByTheShippedFileGivesThePositionInEveryHemisphere(string latitude, string latitudeRef, string longitude, string longitudeRef, double lat, double lon, string text)
+    {
+        var gps = new RelaySender { Sender = "GPS" };
+        var relay = new DataRelayService();
+        relay.Add(gps);
+        var parsing = new DataDefinitionParsingService(relay, new DataDefiningService(new FileDataDefinitionProvider()));
+        var location = new LocationService(parsing, new InlineDispatcher());
+
+        // The checksum is the same for every row: the definitions only pick fields out of the text.
+        gps.SendAsync($"$GPGGA,123519,{latitude},{latitudeRef},{longitude},{longitudeRef},1,08,0.9,545.4,M,46.9,M,,*47");
+
+        Assert.Equal(text, location.Location);
+        var (storedLat, storedLon) = Assert.Single(location.Locations);
+        Assert.Equal(lat, storedLat, 5);
+        Assert.Equal(lon, storedLon, 5);
     }
 
     [Fact]
